The country list can only be filled on the server and the state list only finds the chosen country when it arrives under the key "UnDefined". A page cannot make the country list a cascading drop-down of its own with a "Country" category: no service method lists countries in that form, and the state list would come back empty. Regions are also picked by state name alone, so a stale state paired with another country still yields its districts. The service should list countries for a top-level cascading drop-down and accept the country under either key. Regions should be limited to the known country, if there is one.

Today the service has three readers over one hard-coded table. GetData returns the distinct country names as plain strings, and the upload page binds them straight to ddlCountry. GetStates and GetRegions are the two cascading drop-down methods. GetStates parses the known-category string and reads the country from kv["UnDefined"]. GetRegions reads the state from kv["States"] and filters on State only, as its own comment says. The file header describes exactly this: two cascading lists, plus the page's country list.

The gap is at the top of the chain. The toolkit puts a parent's value under "UnDefined" when that parent has no category. So the current design assumes the country list is an ordinary bound drop-down. Someone who wants the whole chain handled client-side has two problems. There is no web method in the (knownCategoryValues, category) shape that returns CascadingDropDownNameValue[] for countries. And if they give the country extender the natural category "Country", GetStates looks under the wrong key, gets null from the StringDictionary, matches no row and returns an empty list. For example, "Country:India;" gives an empty state list today.

There is a second effect. Once the country travels in the known-category string, GetRegions ignores it. A string like "UnDefined:India;States:Arizona;" can arise when the country changes before the child lists refresh. Today it still returns Phoenix and Tucson, districts of a country that is not selected. The country is already in the string, so regions should respect it whenever it is present.

I will add a GetCountries web method with the signature the toolkit expects. It ignores both arguments because the top list has no parent. It builds its entries from GetData rather than querying dat again. GetData already calls LoadData and drops repeats in first-seen order, so the new method and the page's bound list always agree on "US" then "India". Each entry uses the name as both text and value, the same as the state and region entries. That matters because GetStates compares the value it receives against Country. GetData itself stays as it is, so ddlCountry.DataSource keeps receiving the same List<string>.

For the key question, I will add one small private helper that reads kv["Country"] and falls back to kv["UnDefined"]. Both GetStates and GetRegions use it, so the two methods cannot disagree about where the country lives. I considered trying every key or reading the first entry of the dictionary. That would be fragile, because a StringDictionary does not keep insertion order, and in GetRegions the first key could just as well be "States". Naming the two known keys is explicit and matches how the existing code already addresses "States" by name. StringDictionary keys are case-insensitive, so a category written "country" is found as well. If both keys are somehow present, "Country" wins. That is the deliberate choice.

In GetRegions the filter becomes "state matches, and either no country is known or the country matches." Keeping the null branch matters. A page whose regions extender only receives "States:Arizona;" must still get Phoenix and Tucson. Only a string that names a different country changes. "UnDefined:US;States:Arizona;" still gives Phoenix and Tucson. "UnDefined:India;States:Arizona;" now gives an empty array instead of two American cities. "Country:India;States:Bihar;" gives Bhagalpur and Munger.

For GetStates the missing-key rule stays the same: with neither key, the helper returns null, no row matches and the result is empty. "UnDefined:India;" still yields Maharashtra, Andhra pradesh, Bihar in that order. "Country:US;" now yields California, Arizona, Pennyslvania instead of nothing.

Several comments become false and need rewriting. The file header must say there are three cascading lists, that filtering may be on one or two fields, and that regions also consider the country. The comment above cty in GetStates must name both keys. The comment above the GetRegions loop says the country is not checked, and that is no longer true.

Some cases are left alone. The duplicate checks by linear Any stay, because they still drop repeats and keep row order. LoadData still appends to the instance list on every call. GetCountries is fine here: it calls LoadData once through GetData, and Distinct covers any earlier fill. The district "Indiana" under "Pennyslvania" is unaffected, since the filter only adds a country condition. No setting or stored format changes. The new method is purely additive, and the existing method names and signatures stay the same.

A test should pin down several results. GetCountries returns exactly US then India, with text equal to value. GetStates returns the same three Indian states for "UnDefined:India;" and for "Country:India;", and an empty array for an empty string. GetRegions returns Phoenix and Tucson for "States:Arizona;" and for "UnDefined:US;States:Arizona;". It returns nothing for "Country:India;States:Arizona;". A case using "country" in lower case should confirm that the key lookup is case-insensitive.

@@ -1,9 +1,10 @@
 /*
- * Serves a fixed country, state and district table to two cascading drop-down lists and to the
+ * Serves a fixed country, state and district table to three cascading drop-down lists and to the
  * page's country list. Each method first calls LoadData to fill the instance's list, then filters
- * it on one field and drops repeats, so results keep the order rows were added. The state method
- * picks rows by country and the region method by state, taking the chosen parent value from the
- * toolkit's known-category string.
+ * it on one or two fields and drops repeats, so results keep the order rows were added. The country
+ * method lists every country, the state method picks rows by country and the region method by state
+ * (and by country when one is known), taking the chosen parent values from the toolkit's
+ * known-category string.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,6 +76,22 @@
       return (from d in dat select d.Country).Distinct().ToList();
     }
 
+    /// <summary>
+    /// Lists the countries for a top-level cascading drop-down, in the same order as GetData.
+    /// Nothing is read from knownCategoryValues, since the country list has no parent.
+    /// </summary>
+    [WebMethod]
+    public CascadingDropDownNameValue[] GetCountries(string knownCategoryValues, string category)
+    {
+      List<CascadingDropDownNameValue> countries = new List<CascadingDropDownNameValue>();
+
+      // GetData loads the table itself and already drops repeated countries.
+      foreach (var c in GetData())
+        countries.Add(new CascadingDropDownNameValue(c, c));
+
+      return countries.ToArray();
+    }
+
 
     [WebMethod]
     public CascadingDropDownNameValue[] GetStates(string knownCategoryValues, string category)
@@ -84,10 +101,11 @@
 
       StringDictionary kv =
           CascadingDropDown.ParseKnownCategoryValuesString(knownCategoryValues);
-      // The parent's value is read from the key "UnDefined"; for "UnDefined:India;" this yields
-      // Maharashtra, Andhra pradesh, Bihar. A missing key gives null, which matches no row, so the
-      // result is empty.
-      var cty = kv["UnDefined"];
+      // The parent's value is read from the key "Country", or "UnDefined" when the country list has
+      // no category; for "UnDefined:India;" or "Country:India;" this yields Maharashtra, Andhra
+      // pradesh, Bihar. With neither key the country is null, which matches no row, so the result
+      // is empty.
+      var cty = GetKnownCountry(kv);
 
       foreach (var da in dat.Where(x => x.Country == cty))
       {
@@ -98,6 +116,16 @@
 
       }
       return states.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the chosen country from the parsed known-category values. A country drop-down with the
+    /// category "Country" puts it under that key; a parent without a category puts it under
+    /// "UnDefined". Returns null when neither is present.
+    /// </summary>
+    private static string GetKnownCountry(StringDictionary kv)
+    {
+      return kv["Country"] ?? kv["UnDefined"];
     }
 
 
@@ -114,9 +142,11 @@
           CascadingDropDown.ParseKnownCategoryValuesString(knownCategoryValues);
       // For "UnDefined:US;States:Arizona;" this is "Arizona", giving Phoenix and Tucson.
       var st = kv["States"];
+      var cty = GetKnownCountry(kv);
 
-      // Rows are matched by state name alone; the country is not checked.
-      foreach (var da in dat.Where(x => x.State == st))
+      // Rows are matched by state name and, when a country is known, by that country as well; with
+      // no country in the string the state alone decides.
+      foreach (var da in dat.Where(x => x.State == st && (cty == null || x.Country == cty)))
       {
         if (!regions.Any(x => x.name == da.District))
           regions.Add(new CascadingDropDownNameValue(da.District, da.District));
